The event-card test only checks the quantity that a line names. A click whose line says "The party gains support." can also change card strength and still pass. A line that ends with none of the four effect sentences is not checked at all. Each click should be held to exactly what its line says, and a line with no effect should change nothing. When an effect kind never appears, the failure should name it.

Today the loop in the event-card test records `moja.dodatek` and the strength sum of `moja.cards` before each click. After the click it runs four independent `if` statements, each keyed on `linia.EndsWith(...)`. Each branch asserts only on the quantity its own sentence talks about: support lines check `dodatek`, strength lines check the strength sum. So the check is one-sided. A support line that also moves a card's strength is never caught, and neither is a strength line that also moves `dodatek`. A line matching none of the four endings only has to appear in the file, so any state change it causes slips through.

I want a single rule. The click changes support by the amount its line names, changes strength by the amount its line names, and changes nothing else. To express that, I pull the four effect sentences into one static table next to `Linie`. Its order matches the slots of `rodzaje`. I find the line's kind with `Array.FindIndex`, which gives -1 for a line naming no effect. From the kind I derive an expected change for each quantity: -1, +1 or 0. Then I assert both quantities on every click. I considered adding a second assertion inside each of the existing four branches plus a fifth branch for the neutral case. That would spell out the same two assertions five times, and the table keeps the endings and the counters in one order. None of the four sentences is a suffix of another, so a line can match at most one and `FindIndex` loses nothing.

Examples, assuming the hand holds three cards so the sum starts at 15 after the setup loop sets every `sila` to 5. Take a line ending "The party gains support." with `dodatek` at 2. Today a result of `dodatek` 3 with a strength sum of 14 passes. Under the new rule it fails, because the expected sum stays 15. Take a line that ends with none of the four sentences. Today it passes whatever happens. Under the new rule it needs `dodatek` still 2 and the sum still 15, and it increments no counter.

The final requirement stays the same: each of the four kinds must occur at least once in the 30 clicks. I replace `Assert.All` over `rodzaje` with a loop that passes the matching sentence as the failure message, so a missing kind is reported by name instead of by index. The comments about the 30 clicks and about the strength sum differing by exactly the named point remain accurate. The 20-line count and the `Assert.Contains` check on the file are untouched.

One edge case is a line naming a loss when `dodatek` is already low. The present test already expects `dodatek - 1` there, so the new expectation is no stricter for support-loss lines. The stricter part is only the unchanged-quantity checks, which is the point of the task. The card-drawing test does not use the table and needs no change.

@@ -11,6 +11,15 @@
         // Text files are read from Resources beside the test binaries, one entry per line.
         return File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "Resources", plik + ".txt"));
     }
+
+    // Effect sentences an event line can end with, in the order counted by rodzaje.
+    static readonly string[] Skutki =
+    {
+        "The party loses support.",
+        "The party gains support.",
+        "loses a point of political strength.",
+        "gains a point of political strength.",
+    };
 
     [Fact]
     public void Karta_zdarzenia_pokazuje_linie_pliku_i_dziala_tak_jak_linia_mowi()
@@ -40,12 +49,19 @@
             // Only the first line of the popup text is matched against the file.
             string linia = gra.pytajnik_text.text.Split('\n')[0];
             Assert.Contains(linia, linie);
-            if (linia.EndsWith("The party loses support.")) { Assert.Equal(dodatek - 1, moja.dodatek); rodzaje[0]++; }
-            if (linia.EndsWith("The party gains support.")) { Assert.Equal(dodatek + 1, moja.dodatek); rodzaje[1]++; }
-            if (linia.EndsWith("loses a point of political strength.")) { Assert.Equal(sila - 1, moja.cards.Values.Sum(c => c.sila)); rodzaje[2]++; }
-            if (linia.EndsWith("gains a point of political strength.")) { Assert.Equal(sila + 1, moja.cards.Values.Sum(c => c.sila)); rodzaje[3]++; }
+            // -1 when the line names none of the effects.
+            int rodzaj = Array.FindIndex(Skutki, s => linia.EndsWith(s));
+            // A line changes exactly what it names; a line naming no effect changes nothing.
+            int zmianaDodatku = rodzaj == 0 ? -1 : rodzaj == 1 ? 1 : 0;
+            int zmianaSily = rodzaj == 2 ? -1 : rodzaj == 3 ? 1 : 0;
+            Assert.Equal(dodatek + zmianaDodatku, moja.dodatek);
+            Assert.Equal(sila + zmianaSily, moja.cards.Values.Sum(c => c.sila));
+            if (rodzaj >= 0) { rodzaje[rodzaj]++; }
         }
-        Assert.All(rodzaje, n => Assert.True(n > 0));
+        for (int k = 0; k < rodzaje.Length; k++)
+        {
+            Assert.True(rodzaje[k] > 0, Skutki[k]);
+        }
     }
 
     [Fact]
